The plots' stream subscriptions repeat, by hand, the names that the setup code already lists. The EC plot's eight threshold names and the IVPT plot's five values and eighteen track and threshold names each appear twice, in separate lists that can drift apart without anyone noticing. The EC value filter admits every atom value up to SSHT2, although the update handler only knows six names and throws on any other. Each subscription should listen to exactly the names its plot registers or buffers, with the filtering and marshalling logic written once.

Today both plot builders do two separate jobs with two separate sets of names. First they register channels, tracks and thresholds on the plot control from index-aligned arrays: atomValuesShtTh in the EC builder, and atomValues, atomValuesTh and atomValuesPlotTh in the IVPT builder. Then, further down, they build fresh lists for the Rx subscriptions. These are listEcTrackThresh, listIvpt and listIvptTrackThresh, which spell out the same enum members again by hand. Each subscription is the same three-step chain over _allObservable: a NameType check against _obderen294X.tAtomValues, a test on the name, and ObserveOn(_context). The result is added to _compDisp. The two threshold observers are identical apart from which plot control they call.

That duplication is a real maintenance hazard. If someone adds a threshold pair to atomValuesShtTh, the loop registers it on the plot. But no value ever reaches it unless they also remember listEcTrackThresh, and the two lists do not even share an order. The IVPT list of eighteen names is the union of atomValuesTh and atomValuesPlotTh, written out a third time.

The EC value filter has a separate problem. It keeps any atom value whose enum number is at or below SSHT2, while UpdatePlotEc looks the name up in _dictChannelIndex, which has exactly six keys. The comment there already states that the lookup throws KeyNotFoundException for any other name. The enum numbers in the comments (CNT1 is 0, ENERGY1 is 6, CNT2 is 16, ENERGY2 is 22) leave wide gaps. If the enum has members in those gaps, which is probably the case for a register-address-based enum, such a value passes the filter. The exception is then thrown inside the observer on _context, which tears the subscription down and surfaces as an unhandled exception on the form's context. The filter should test against the names the handler can actually handle.

I want one private helper that owns the subscription pattern: take the names to listen to, copy them into a HashSet, build the Where/Where/ObserveOn chain, subscribe the handler and add the result to _compDisp. A second helper builds on it for thresholds. It takes the names and an Action<string, double> that forwards to the right plot control's UpdateTrackThreshold. Its observer converts OName to its enum name and unboxes OVal exactly as the two inline observers do now. Each builder then passes the tables it already has. The EC plot passes the keys of _dictChannelIndex for its values and atomValuesShtTh for its thresholds. The IVPT plot passes atomValues for its values and atomValuesTh concatenated with atomValuesPlotTh for its tracks and thresholds.

I considered a larger rewrite that folds each plot's parallel arrays into one row per line. It would remove the index alignment the comments keep warning about, but it would touch every part of both builders. The subscriptions are where the duplication actually causes silent breakage, so I keep the registration arrays as they are and make them the single source for the subscriptions too. I also considered passing the plot control itself to the threshold helper. The code never names that control's type, though; it only uses PlotCtrl.ThreshSel. A delegate lambda such as (name, val) => _plotEc.PlotControl.UpdateTrackThreshold(name, val) avoids depending on the type. It still reads _plotEc at call time, just as the current lambda does.

For the EC values I take _dictChannelIndex.Keys and Cast them to the AtomValues enum. The dictionary is keyed by object, but every key is a boxed AtomValues, so the cast unboxes cleanly. Using the keys means the filter and the lookup in UpdatePlotEc can never disagree. SSHT1 and SSHT2 are in the dictionary, and the old filter admitted all six keys as well, so every value that plots today still plots.

The helper's handler parameter is Action<BaseObsVal>, the same type UpdatePlotEc and UpdatePlotIvpt take. Both are already passed as method groups to Subscribe on a slice of _allObservable, so the element type converts to BaseObsVal. If the stream's element type is a subclass, Action's contravariance still lets the delegate be passed to Subscribe. The threshold observer lambda only touches OName and OVal, which BaseObsVal has, since UpdatePlotEc reads both.

The membership sets stay equal. The EC thresholds are the same eight members in a different order, and order never mattered for Contains. For the IVPT thresholds, atomValuesTh holds ten names and atomValuesPlotTh holds eight new ones plus MaxDieThresh and MinDieThresh again. Built into a HashSet, that gives exactly the eighteen names of listIvptTrackThresh. The IVPT values are the same five members as listIvpt.

The DIETEMP pair needs care. The registration loop skips the DIETEMP entries of atomValuesPlotTh, so they are never registered as plot thresholds. But the same two names are DIETEMP's track pair in atomValuesTh, so the subscription must still carry them, and it does. I will amend the atomValuesPlotTh comment so it no longer implies that skipped names are ignored everywhere.

Order of setup stays the same. The EC values are subscribed before the EC thresholds. In the IVPT builder, RefreshPlot(true) still runs before either subscription. The event handler wiring, auto-refresh and export entries are not affected.

Comments that become stale need mending. The one in UpdatePlotEc about KeyNotFoundException now describes only a direct call, because the subscription admits nothing else. The comments on atomValuesShtTh, the IVPT atomValues, atomValuesTh and atomValuesPlotTh should say that the subscriptions read from them. The explanations of the enum-name matching and the InvalidCastException from unboxing move into the shared threshold helper, since that is where the cast now lives.

Two examples show the effect. A CNT1 value with OVal 5.0 arrives. Today it passes the NameType check and the ≤ SSHT2 test, and it sets bit 1 of channel 0. With the new filter it is a dictionary key, passes, and does exactly the same. Now suppose the enum has a member numbered between CNT1 and ENERGY1, say 2. Today it passes the ≤ SSHT2 test and UpdatePlotEc throws KeyNotFoundException on _context. With the new filter it is not in the key set and never reaches the handler. A C1Ths value of 1.5 reaches UpdateTrackThreshold("C1Ths", 1.5) on the EC plot both before and after.

A test should pin down several things. A value for each of the six EC names still reaches UpdatePlotEc, and a non-key atom value below SSHT2 no longer reaches it. Each of the eight EC and eighteen IVPT threshold names still calls UpdateTrackThreshold with its enum name. Only the five IVPT quantities reach UpdatePlotIvpt. Disposing _compDisp stops all of these.

@@ -88,7 +88,9 @@
                     };
 
    // Two entries per channel, Ths at the even index and Thl at the odd one; the loop passes
-   // [i*2+1] then [i*2], so for i = 1 (ENERGY1) it passes E1Thl, then E1Ths.
+   // [i*2+1] then [i*2], so for i = 1 (ENERGY1) it passes E1Thl, then E1Ths. The threshold
+   // subscription below listens to exactly these eight names, so a pair added here is both
+   // registered and fed.
    var atomValuesShtTh = new[]
                          {
                           OBDEREN2947_8_9.Mem2947.AtomValues.C1Ths, // 262
@@ -176,48 +178,16 @@
 
    // == Subscriptions ==
    // Set the plot data
-   var evEc = _allObservable
-              .Where(obsval => obsval.NameType == _obderen294X.tAtomValues)
-              .Where(obsval => (OBDEREN2947_8_9.Mem2947.AtomValues)obsval.OName <= OBDEREN2947_8_9.Mem2947.AtomValues.SSHT2)
-              .ObserveOn(_context);
-
-   // The filter keeps atom values at or below SSHT2 in enum order, and ObserveOn(_context)
-   // delivers them on that context before UpdatePlotEc touches the plot. Disposing _compDisp ends
-   // this subscription.
-   _compDisp.Add(evEc.Subscribe(UpdatePlotEc));
-
-
+   // Only the six names UpdatePlotEc buffers, the keys of _dictChannelIndex, pass; they are
+   // delivered on _context before UpdatePlotEc touches the plot, and disposing _compDisp ends this
+   // subscription.
+   SubscribeAtomValues(_dictChannelIndex.Keys.Cast<OBDEREN2947_8_9.Mem2947.AtomValues>(), UpdatePlotEc);
 
    // Subscribe to threshold updates
-   var listEcTrackThresh = new List<OBDEREN2947_8_9.Mem2947.AtomValues>()
-                           {
-                            OBDEREN2947_8_9.Mem2947.AtomValues.C1Ths,
-                            OBDEREN2947_8_9.Mem2947.AtomValues.C1Thl,
-                            OBDEREN2947_8_9.Mem2947.AtomValues.C2Ths,
-                            OBDEREN2947_8_9.Mem2947.AtomValues.C2Thl,
-                            OBDEREN2947_8_9.Mem2947.AtomValues.E1Ths,
-                            OBDEREN2947_8_9.Mem2947.AtomValues.E1Thl,
-                            OBDEREN2947_8_9.Mem2947.AtomValues.E2Ths,
-                            OBDEREN2947_8_9.Mem2947.AtomValues.E2Thl,
-                           };
-
    // Feeds the eight count and energy SSHT thresholds back into the EC plot whenever their values
-   // arrive on the stream.
-   var evTrackSsht = _allObservable
-                     .Where(obsval => obsval.NameType == _obderen294X.tAtomValues)
-                     .Where(obsval => listEcTrackThresh.Contains((OBDEREN2947_8_9.Mem2947.AtomValues)obsval.OName))
-                     .ObserveOn(_context);
-
-   _compDisp.Add(evTrackSsht.Subscribe(x =>
-                                       {
-                                        // The enum name is the same string that SetOrAddThreshold
-                                        // received, which is how the plot finds the threshold.
-                                        var name = ((OBDEREN2947_8_9.Mem2947.AtomValues)x.OName).ToString();
-                                        // The unboxing cast throws InvalidCastException inside the
-                                        // observer if OVal is not a boxed double.
-                                        var val = (double)x.OVal;
-                                        _plotEc.PlotControl.UpdateTrackThreshold(name, val);
-                                       }));
+   // arrive on the stream. The names are atomValuesShtTh itself, the table the threshold loop
+   // registered, so registration and updates cannot drift apart.
+   SubscribeTrackThresholds(atomValuesShtTh, (name, val) => _plotEc.PlotControl.UpdateTrackThreshold(name, val));
 
    // The same handler serves both the EC and IVPT plot controls.
    _plotEc.PlotControl.ThresholdUpdateEvent += PlotControl_ThresholdUpdateEvent;
@@ -239,7 +209,8 @@
    if (!_obderen294X.GetDictCNTorSSHTMode)
     return;
 
-   // Throws KeyNotFoundException for any name outside the six dictionary keys.
+   // The subscription passes only the six dictionary keys, so every name it delivers is found; a
+   // direct call with any other name still throws KeyNotFoundException.
    var channelIndex = _dictChannelIndex[tsObsVal.OName];
 
    // Slot 0, 1 and 2 give bits 1, 2 and 4.
@@ -278,6 +249,42 @@
    _valuesEc[channelIndex.Channel].Flags = 0; // del all flags
   }
 
+  /// <summary>
+  /// Subscribes <paramref name="onNext"/> to the atom values whose names are in
+  /// <paramref name="names"/>, delivered on _context. The subscription is added to _compDisp and
+  /// ends with the others when it is disposed.
+  /// </summary>
+  private void SubscribeAtomValues(IEnumerable<OBDEREN2947_8_9.Mem2947.AtomValues> names, Action<BaseObsVal> onNext)
+  {
+   // A private copy, so the filter is fixed at subscription time; duplicates collapse.
+   var nameSet = new HashSet<OBDEREN2947_8_9.Mem2947.AtomValues>(names);
+
+   var ev = _allObservable
+            .Where(obsval => obsval.NameType == _obderen294X.tAtomValues)
+            .Where(obsval => nameSet.Contains((OBDEREN2947_8_9.Mem2947.AtomValues)obsval.OName))
+            .ObserveOn(_context);
+
+   _compDisp.Add(ev.Subscribe(onNext));
+  }
+
+  /// <summary>
+  /// Feeds the track and threshold values named in <paramref name="names"/> into a plot through
+  /// <paramref name="updateTrackThreshold"/>, which receives the enum name and the value.
+  /// </summary>
+  private void SubscribeTrackThresholds(IEnumerable<OBDEREN2947_8_9.Mem2947.AtomValues> names, Action<string, double> updateTrackThreshold)
+  {
+   SubscribeAtomValues(names, x =>
+                              {
+                               // The enum name is the same string that SetOrAddTrack and
+                               // SetOrAddThreshold received, which is how the plot finds the line.
+                               var name = ((OBDEREN2947_8_9.Mem2947.AtomValues)x.OName).ToString();
+                               // The unboxing cast throws InvalidCastException inside the
+                               // observer if OVal is not a boxed double.
+                               var val = (double)x.OVal;
+                               updateTrackThreshold(name, val);
+                              });
+  }
+
   #region IVPT
 
   /// <summary>
@@ -287,6 +294,7 @@
   {
    // Descriptions of the plots (64; 66; 68; 70; 144; 147; 160; 162; 164)
    // Except CNT because offset/nonlinearity unknown.
+   // These five are also the only values the plot subscription below passes to UpdatePlotIvpt.
    var atomValues = new[]
                     {
                      OBDEREN2947_8_9.Mem2947.AtomValues.CURRENT1, // 144
@@ -297,7 +305,8 @@
                     };
 
    // Max/Min pairs for track lines, two per entry of atomValues. POWER at index 2 takes the Aux
-   // pair, and the loop passes the Min entry before the Max one.
+   // pair, and the loop passes the Min entry before the Max one. The threshold subscription below
+   // listens to all of these names.
    var atomValuesTh = new[]
                       {
                        OBDEREN2947_8_9.Mem2947.AtomValues.I1Max,
@@ -313,7 +322,8 @@
                       };
 
    // Plot threshold pairs, Ths before Thl, in the same index pairs; the DIETEMP pair at index 8-9
-   // is skipped by the loop.
+   // is skipped by the loop. The threshold subscription also listens to these names; the DIETEMP
+   // pair is still fed, because the same two names are DIETEMP's track pair in atomValuesTh.
    var atomValuesPlotTh = new[]
                           {
                            OBDEREN2947_8_9.Mem2947.AtomValues.I1Ths, // 386
@@ -400,63 +410,15 @@
    _plotIvpt.RefreshPlot(true);
 
    // == Subscriptions ==
-   var listIvpt = new List<OBDEREN2947_8_9.Mem2947.AtomValues>(5)
-                  {
-                   OBDEREN2947_8_9.Mem2947.AtomValues.CURRENT1, // 144
-                   OBDEREN2947_8_9.Mem2947.AtomValues.CURRENT2, // 160
-                   OBDEREN2947_8_9.Mem2947.AtomValues.POWER, // 147
-                   OBDEREN2947_8_9.Mem2947.AtomValues.PASVOLT, // 162
-                   OBDEREN2947_8_9.Mem2947.AtomValues.DIETEMP, // 164
-                  };
-
-   // Passes only the five IVPT quantities, marshalled onto _context before UpdatePlotIvpt runs.
-   var evPlotIvpt = _allObservable
-                    .Where(obsval => obsval.NameType == _obderen294X.tAtomValues)
-                    .Where(obsval => listIvpt.Contains((OBDEREN2947_8_9.Mem2947.AtomValues)obsval.OName))
-                    .ObserveOn(_context);
-
-   // Ends with the other subscriptions when _compDisp is disposed.
-   _compDisp.Add(evPlotIvpt.Subscribe(UpdatePlotIvpt));
+   // Passes only the five IVPT quantities of atomValues, marshalled onto _context before
+   // UpdatePlotIvpt runs; ends with the other subscriptions when _compDisp is disposed.
+   SubscribeAtomValues(atomValues, UpdatePlotIvpt);
 
    // Subscribe to threshold updates
-   var listIvptTrackThresh = new List<OBDEREN2947_8_9.Mem2947.AtomValues>()
-                             {
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I1Max, // 66
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I1Min, // 64
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I1Ths, // 386
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I1Thl, // 384
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I2Max, // 82
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I2Min, // 80
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I2Ths, // 402
-                              OBDEREN2947_8_9.Mem2947.AtomValues.I2Thl, // 400
-                              OBDEREN2947_8_9.Mem2947.AtomValues.AuxThs, // 390
-                              OBDEREN2947_8_9.Mem2947.AtomValues.AuxThl, // 388
-                              OBDEREN2947_8_9.Mem2947.AtomValues.AuxMax, // 70
-                              OBDEREN2947_8_9.Mem2947.AtomValues.AuxMin, // 68
-                              OBDEREN2947_8_9.Mem2947.AtomValues.PasVMax, // 86
-                              OBDEREN2947_8_9.Mem2947.AtomValues.PasVMin, // 84
-                              OBDEREN2947_8_9.Mem2947.AtomValues.PasVThs, // 406
-                              OBDEREN2947_8_9.Mem2947.AtomValues.PasVThl, // 404
-                              OBDEREN2947_8_9.Mem2947.AtomValues.MaxDieThresh, // 90
-                              OBDEREN2947_8_9.Mem2947.AtomValues.MinDieThresh, // 88
-                             };
-
-   // Tracks both the Max/Min track lines and the Ths/Thl plot thresholds, eighteen names in all.
-   var evTrack = _allObservable
-                 .Where(obsval => obsval.NameType == _obderen294X.tAtomValues)
-                 .Where(obsval => listIvptTrackThresh.Contains((OBDEREN2947_8_9.Mem2947.AtomValues)obsval.OName))
-                 .ObserveOn(_context);
-
-   _compDisp.Add(evTrack.Subscribe(x =>
-                                   {
-                                    // The enum name matches the names given to SetOrAddTrack and
-                                    // SetOrAddThreshold, so each value reaches its line.
-                                    var name = ((OBDEREN2947_8_9.Mem2947.AtomValues)x.OName).ToString();
-                                    var val = (double)x.OVal;
-                                    // The unboxing cast throws InvalidCastException in the
-                                    // observer if OVal is not a boxed double.
-                                    _plotIvpt.PlotControl.UpdateTrackThreshold(name, val);
-                                   }));
+   // Tracks both the Max/Min track lines and the Ths/Thl plot thresholds, eighteen names in all,
+   // taken from atomValuesTh and atomValuesPlotTh, the tables the setup loop registered. The
+   // DIETEMP pair appears in both and is listened to once.
+   SubscribeTrackThresholds(atomValuesTh.Concat(atomValuesPlotTh), (name, val) => _plotIvpt.PlotControl.UpdateTrackThreshold(name, val));
 
    // Shares the handler with the EC plot.
    _plotIvpt.PlotControl.ThresholdUpdateEvent += PlotControl_ThresholdUpdateEvent;
